ZoneManager files every object into a terrain zone, but the zones can't be used to ask which objects are near a point. Code that needs the neighbours of a position has to walk a whole object list and measure each distance itself, which gets slower as the scene fills up.

Please let callers get the zoned objects within a given range of a position, measured on the ground plane with the edge counted as inside, in a list they supply and can reuse. Objects standing beyond the terrain must be found too. How objects are filed into zones must not change.

The class splits the terrain into square zones and keeps each zone's object list in step with the object's mZone, as its header comment says. What it lacks is a way to read that structure by position. Anyone who wants the objects around a point must pick a list and test everything in it. TerrainBuff takes the whole zoneRBObjList from the manager, for example, so walking lists is probably how such work is done today.

The zones already contain the answer. AddZoneObjToZone turns a position into an x index and a z index, and the comment in the zone-building loop fixes a zone's place in the list as x * mZoneSizeZ + z. A range around a point therefore maps to a small rectangle of indices, and only those zones need reading. I add GetZoneObjsInRange, which visits that rectangle and keeps the objects whose distance on x and z is no more than the range. Height is ignored because zones have no height either.

The delicate part is how objects outside the terrain are treated. Today the position is raised to MAPFRAME, divided by the zone side and floored, and an index past the last zone is pulled back to it. The lookup has to treat both ends of its span in exactly the same way, or it would look in different zones from the ones objects are filed in. I therefore move that arithmetic into one private method, GetZoneIndex, which both AddZoneObjToZone and the lookup use. Copying the two clamping blocks would work at first, but the copies could drift apart. Another route is to compare the circle with each zone's m_v2RangeInX and m_v2RangeInZ, but an object beyond the terrain sits in an edge zone whose range does not contain it, so that test could miss it.

Sharing the clamp also makes the search complete. The index never decreases as the coordinate grows, so an object whose x lies between the centre minus the range and the centre plus the range gets an index between the two end indices, clamped or not. With three zones of side 10 along x, an object at x 42 floors to 4 and is pulled back to 2, both under the present lines and through GetZoneIndex. A search centred at x 38 with range 5 runs from 33 to 43, which floors to 3 and 4 and also becomes 2 at both ends, so the object is found.

For an ordinary case, take zones of side 10, a centre at (23, 7) and a range of 5. The span is 18 to 28 in x and 2 to 12 in z, giving x indices 1 to 2 and z indices 0 to 1, so four zones are searched. An object at (20, 11) is 3 and 4 away on the two axes, exactly 5 in total, and is returned. One at (19, 11) is in a searched zone but has a squared distance of 32 against 25, so it is left out. At present the class can only say that position (23, 7) belongs to indices 2 and 0, and says nothing about neighbours.

The caller passes the result list and the method clears it first. A lookup like this is likely to run often during play, and a reused list avoids creating a new one on every call. If the terrain has not been set up yet, the method calls InitTerrainZone before computing any index, since with zero zones the clamp would give -1.

Some limits remain. The distance goes to the object's position and takes no account of its radius, and obstacles are returned along with everything else, so a caller interested in one kind must filter. The object's current position is measured, but the zone is the one it was last filed in, so a mover that is not filed again can be missed. RoleLogic calls AddZoneObjToZone with false, probably as roles move, which should cover them. An entry whose game object has been destroyed would fail when its transform is read, so it still has to be checked that such objects leave their zones first. A negative range has no meaning and gets no special handling.

A test should pin the inclusive edge with (20, 11), the exclusion of (19, 11), a hit in a neighbouring zone, an object beyond the last zone, and the clearing of a list that already holds entries. It should also check that AddZoneObjToZone gives the same indices as before for positions inside the terrain, below MAPFRAME and past the last zone. Existing callers keep the same signature and the same filing.

@@ -4,7 +4,7 @@
  * registers the children of Obstacles as static blocking objects, builds mZoneList column by
  * column, then files every known object. AddZoneObjToZone and RemoveZoneObjFromZone keep a zone's
  * list and the object's mZone in step, and the recycle list holds objects taken out of their
- * zones.
+ * zones. GetZoneObjsInRange reads the zones back to find the objects near a point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,7 +164,7 @@
 			}
 
 			// Resets z for the next column, which makes a zone's index x * mZoneSizeZ + z, the
-			// formula AddZoneObjToZone relies on.
+			// formula AddZoneObjToZone and GetZoneObjsInRange rely on.
 			maxZ = vec3Terrain.z;
 		}
 
@@ -225,18 +225,8 @@
 
 		// Positions below MAPFRAME are raised to it and indices past the last zone are clamped, so
 		// an object beyond the terrain lands in an edge zone.
-		Vector2 roleVec2 = new Vector2( Mathf.Max( roleVec3.x, MAPFRAME ), Mathf.Max( roleVec3.z, MAPFRAME ) );
-		int xIndex = Mathf.FloorToInt( roleVec2.x / ZoneManager.SCENEZONE_RANGESIZE_MAX );
-		int zIndex = Mathf.FloorToInt( roleVec2.y / ZoneManager.SCENEZONE_RANGESIZE_MAX );
-
-		if ( xIndex >= this.mZoneSizeX )
-		{
-			xIndex = this.mZoneSizeX - 1;
-		}
-		if ( zIndex >= this.mZoneSizeZ )
-		{
-			zIndex = this.mZoneSizeZ - 1;
-		}
+		int xIndex = this.GetZoneIndex( roleVec3.x, this.mZoneSizeX );
+		int zIndex = this.GetZoneIndex( roleVec3.z, this.mZoneSizeZ );
 
 		// An unchanged zone skips the work unless mustUpdate is set; a new object's indices start
 		// at 0, so one placed in zone 0,0 needs mustUpdate to be filed.
@@ -259,6 +249,45 @@
 		_obj.m_iZoneZIndex = zIndex;
 	}
 
+	// Zone index of a coordinate along one axis, clamped to the zones that exist.
+	private int GetZoneIndex( float _pos, int _zoneCount )
+	{
+		int index = Mathf.FloorToInt( Mathf.Max( _pos, MAPFRAME ) / ZoneManager.SCENEZONE_RANGESIZE_MAX );
+		return Mathf.Min( index, _zoneCount - 1 );
+	}
+
+	/// <summary>
+	/// Clears _result and fills it with the zoned objects whose position is at most _range away
+	/// from _center on the x/z plane.
+	/// </summary>
+	public void GetZoneObjsInRange( Vector3 _center, float _range, List<ZoneObject> _result )
+	{
+		_result.Clear();
+		if ( TerrainObject == null )
+		{
+			InitTerrainZone();
+		}
+
+		// With zones of side 10, a range of 5 around (23, 7) covers x indices 1 to 2 and z
+		// indices 0 to 1, so four zones are searched.
+		int maxX = this.GetZoneIndex( _center.x + _range, this.mZoneSizeX );
+		int maxZ = this.GetZoneIndex( _center.z + _range, this.mZoneSizeZ );
+		for ( int x = this.GetZoneIndex( _center.x - _range, this.mZoneSizeX ); x <= maxX; x++ )
+		{
+			for ( int z = this.GetZoneIndex( _center.z - _range, this.mZoneSizeZ ); z <= maxZ; z++ )
+			{
+				foreach ( ZoneObject zo in this.mZoneList[ x * this.mZoneSizeZ + z ].mZoneObjectList )
+				{
+					Vector3 offset = zo.mGameObject.transform.position - _center;
+					if ( offset.x * offset.x + offset.z * offset.z <= _range * _range )
+					{
+						_result.Add( zo );
+					}
+				}
+			}
+		}
+	}
+
 	public void RemoveZoneObjFromZone( ZoneObject _obj )
 	{
 		// Objects that are in no zone are left untouched.
